In the mana drain window, every drop on an occupied inventory slot may exchange something. Dragging an inventory item onto a different item swaps the two, and dragging the selected jewel onto a slot with another mana jewel or gem selects that one instead. A near miss in a crowded inventory therefore reshuffles it or changes the selection. Let players hold Shift on release to drop without displacing anything: different items never trade places, and the selected jewel just goes back when the slot is occupied. Drops without Shift, and drops onto the jewel area, must behave as they do now.

The two drag handlers share one habit: whatever slot is under the cursor at release gets involved. For an inventory drag, the only question asked before SwapOrStack is whether the target index differs from the source index. For the selected jewel, the handler looks at the item in the target slot and, if it is a ProtoManaJewel or a ProtoGem, calls AddJewel on that slot. Neither path gives the player a way to say that the slot's present content should be left alone.

That matters most when the inventory is nearly full. With few empty slots, a player who only wants to put the selected jewel away is likely to release over something, and if that something is a gem the selection moves to it. An inventory drag aimed at an empty slot that lands one slot over trades two unrelated items. Both outcomes are useful when intended, so I want to keep them as the default and offer an alternative next to them.

I choose a modifier key read at the moment of release. A field on each handler would be the other obvious option, but the window adds DragDropManaJewelOut to an object at run time and passes DragDropManaJewel as a type argument to its inventory view, so a setting there would need the window to fill it in and some control for the player to change it. Holding Shift needs neither, and both classes keep the names and shape that the window depends on. Reading it at release also lets the player decide late, after seeing which slot is under the cursor.

Both handlers need the same answer to whether Shift is down, and they do not derive from one another, so that belongs in a small internal static class between them. It accepts either Shift key. It also holds the rule for inventory drags: a target takes the item if it is empty or holds an equal proto. I pass the protos as plain objects, because the rule needs nothing from them beyond a null test and equality.

For the inventory drag, take a mana jewel in slot 2 released over a different item in slot 5. Under the present lines the indexes differ, so SwapOrStack(5, 2) runs. With the new check and Shift held, the target is neither empty nor equal to the dragged item, so the loop breaks and no call is made. If slot 5 is empty, SwapOrStack(5, 2) still runs with Shift held, and the move goes through. Without Shift, the call is made in both cases, just as today.

Items of the same kind are deliberately let through. Stacking is one of the things SwapOrStack is for, and refusing it under Shift would make the modifier less useful than it should be. The handler cannot tell from the proto alone whether a stack has room, so two items of one kind that cannot stack probably still trade places. I accept that and say so in the comment, since the promise is about different items only.

For the selected jewel, I treat any occupied slot the same way while Shift is held, not only those with a jewel or gem. A slot with some other item is currently handed to RemoveJewel along with its index, and the window may well exchange contents there. So with a gem in slot 4, today's result is AddJewel(4) and the Shift result is RemoveJewel() with no index; with an unrelated item in slot 4, today's RemoveJewel(4) likewise becomes RemoveJewel(). An empty slot 4 still gets RemoveJewel(4), because placing the jewel there displaces nothing. I do not try to stack the selected jewel onto an equal one, as its proto is not at hand in this handler.

One assumption needs checking: that an empty slot reports a null proto. The existing type tests on the item would tolerate null, so it is probably so, but if empties carry some placeholder object instead, Shift would refuse them in the first handler and drop the index in the second. I keep the new proto reads in the inventory handler behind the Shift test, so an ordinary drag touches nothing it does not touch today.

The jewel area is left out on purpose. Releasing an inventory item there calls AddJewel for the dragged slot, which is an explicit request to select it, and Shift should not turn that into a dead drop. The comments need to follow: the one above that branch says a different slot always swaps or stacks, and the one in the second handler describes only two outcomes. The header gains a short account of the modifier too.

Tests should pin the combinations for each handler: Shift up and down, against an empty target, an equal item and a different item, plus releasing on the same slot, where no swap may happen either way. The Shift-up cases carry the most weight, because they show that existing drags give the same calls. It is also worth trying right Shift, and pressing Shift only after the drag has begun.

@@ -3,6 +3,8 @@
  * DragDropManaJewelOut drags the jewel the window has selected. Both look the window up on each
  * call and do nothing, or report no origin, when it is not open. On release, each checks a fixed
  * surface first and then the inventory slots, acting on the first slot the surface belongs to.
+ * Holding Shift on release keeps a drop on a slot from displacing what the slot holds; see
+ * ManaJewelDropMode. Drops on the fixed surfaces ignore it.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
                 return;
             var drag_from_idx = original.GetIndex();
             // Dropping on the other surface selects the dragged slot's item. Dropping on a
-            // different slot swaps or stacks the two; on the same slot nothing changes.
+            // different slot swaps or stacks the two; on the same slot nothing changes. With Shift
+            // held, a drop on a slot that holds a different item is ignored instead of swapping.
             if (surface == otherSurf)
             {
                 wnd.AddJewel(drag_from_idx);
@@ -42,11 +45,42 @@
                     var drag_to_idx = slot.GetIndex();
                     if (drag_to_idx != drag_from_idx)
                     {
-                        wnd.inv_view.inv.SwapOrStack(drag_to_idx, drag_from_idx);
+                        var inv = wnd.inv_view.inv;
+                        if (ManaJewelDropMode.PlaceOnly &&
+                            !ManaJewelDropMode.CanPlace(
+                                inv.GetSlot(drag_from_idx).proto,
+                                inv.GetSlot(drag_to_idx).proto))
+                        {
+                            break;
+                        }
+                        inv.SwapOrStack(drag_to_idx, drag_from_idx);
                     }
                     break;
                 }
             }
+        }
+    }
+
+    /*
+     * The Shift modifier shared by both drag handlers. It is read at the moment of release, so it
+     * can be pressed or let go at any time during the drag.
+     */
+    internal static class ManaJewelDropMode
+    {
+        // True while either Shift key is down: a drop may fill a slot but not displace its item.
+        public static bool PlaceOnly
+        {
+            get
+            {
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            }
+        }
+
+        // An empty slot takes anything, and an occupied one only takes more of the same item.
+        // Whether two equal items really stack is left to the inventory.
+        public static bool CanPlace(object dragged, object target)
+        {
+            return target == null || object.Equals(target, dragged);
         }
     }
 
@@ -83,9 +117,15 @@
                     var idx = slot.GetIndex();
                     var item = wnd.inv_view.inv.GetSlot(idx).proto;
 
-                    // A slot holding a mana jewel or gem becomes the new selection. Any other slot
-                    // is passed to RemoveJewel with its index.
-                    if (item is ProtoManaJewel || item is ProtoGem)
+                    // With Shift held, an occupied slot is left alone and the jewel is removed
+                    // without naming a slot, as on the inventory surface. Otherwise a slot holding
+                    // a mana jewel or gem becomes the new selection, and any other slot is passed
+                    // to RemoveJewel with its index.
+                    if (item != null && ManaJewelDropMode.PlaceOnly)
+                    {
+                        wnd.RemoveJewel();
+                    }
+                    else if (item is ProtoManaJewel || item is ProtoGem)
                     {
                         wnd.AddJewel(idx);
                     }
